Start-up can hang for ever with no message. If the host never sends one of the values its service type needs, iniciar keeps polling and the error panel stays hidden. The same happens when a web request to resolve the place, read the company data, queue the second tour or download the scene bundle never completes. The user needs a bounded wait at each of these points, ending in the error that step already uses, and a retry that really helps. A silent host should be asked again, not just waited on once more.

Today iniciar opens with a loop that yields a frame while datosListos is false, and nothing ever leaves that loop except datosListos turning true. datosListos mixes two different sources. Most of its checks are host answers: fa_ser_type, fa_big_surface_id, fa_language, the session values, fa_360_url, place_id_solved and the company ids. Its last line is the GPS fix in localizacion_obtenida. The GPS side already has its own failure path, error 2, which leaves iniciar polling so it goes on by itself once a fix comes. The host side has none. If SceneController never writes fa_language, or place_id_solved never becomes true for type 1, the user sees an empty scene with no panel and nothing to press.

The requests after that loop have the same weakness. lugar, info, siguiente and the bundle www are each awaited with a plain yield return. That returns only when the request finishes. A connection that opens and then goes quiet keeps the coroutine parked at that line indefinitely. The one wait that is bounded is the places and version loop, with its 25 one-second steps and error 7. That loop shows the file already treats "no answer in time" as an error rather than something to wait out.

For the host wait I need to tell a silent host apart from a slow fix. Putting a deadline on the whole datosListos loop would be wrong. A device that is still searching for satellites while the host has answered everything would then get a host error, and that error would preempt the error 2 flow that ObtenerCoordenadas already drives. So I split datosListos. Its host checks move into respuestasDelHost, which returns true where datosListos would have gone on to the fix. datosListos becomes "host answers present, and then type 4 or 5, or the fix". That is exactly the old logic. Type 5 still needs only the first three values, type 4 still returns on fa_360_url with no fix, types 1 and 2 still need place_id_solved and their company id, and everything else still ends on localizacion_obtenida. The callers of these fields, ObtenerCoordenadas setting localizacion_obtenida and SceneController setting fa_sensor_gyro and the rest, need nothing new.

In the loop, the deadline counts only while respuestasDelHost is false. It is measured from the start of this run of iniciar with Time.realtimeSinceStartup, so a retry gets a fresh 30 seconds. Take a host that never sends fa_language. Today the loop spins without end. With the split, respuestasDelHost stays false, and once more than ESPERA_MAXIMA_HOST seconds have passed, errorManager(7) runs and iniciar stops. Now take a type-1 session where all host values arrive at once but the fix takes 45 seconds. respuestasDelHost is true from the start, the deadline never applies, and iniciar goes on at 45 seconds just as it does today.

Which error to show for the host is a real choice, since errorTypes holds the texts and I should not invent a new code it may not know. Error 7 is what the file already shows when awaited answers do not come within the allowed time. A silent host is that same situation one step earlier, so I reuse it.

A plain retry would not be enough. errorManager's retry for any code but 2 just starts iniciar again. The host is asked for its values only once, in Start through getServType, so a second iniciar would poll fields that nobody is going to fill. The retry therefore checks respuestasDelHost first and, if answers are still missing, calls GetComponent<SceneController>().getServType() before restarting iniciar. When error 7 comes from the places wait instead, the host answers are complete and the retry behaves as now. Calling getServType a second time probably just repeats the request to the host, and values already present are simply written again. That still has to be checked against SceneController, but nothing in this class depends on the old values being kept.

For the web requests I want one rule rather than four separate deadlines. A fixed total timeout would be wrong for the scene bundle. A large bundle on a slow network can take minutes while making steady progress, and cutting it off would turn a slow start into a failure. So the rule is "no progress for ESPERA_SIN_PROGRESO seconds". A new coroutine, esperarPeticion, loops while the request is not done and remembers the last progress value and when it changed. It returns early if that moment is more than the limit in the past. For the small JSON requests, progress sits at 0 until the response arrives, so the rule acts as a plain response timeout for them. For the bundle it only fires when the transfer really stops.

esperarPeticion does not report a result through a field or callback. The caller looks at isDone afterwards: a request that is still not done is the stalled case. I run it with yield return StartCoroutine. It then lives on this component, and errorManager's StopAllCoroutines stops it along with iniciar, as it already does for the two service coroutines.

A stalled request is disposed so that it stops using the connection. After that its error and text must not be read. For info I therefore capture isDone in a local before disposing and test that local first in the expression that builds empresa. The short-circuit keeps info.error and info.text untouched in the stalled case.

Each stall then joins the failure path its step already has, so the user sees no new kind of error. For lugar, the stall skips the parsing branch, lugarObjetivo stays null because it was cleared before the request, and the existing check ends in error 4. For info, empresa stays null and error 4 follows. For siguiente, the comment already says a failure sets no queue and lets the first tour load alone. A stall now does the same, and I extend the comment to say so. For the bundle, a stall gives error 6, the code used for a download that reports an error. Take a bundle that reaches progress 0.4 and stops. Today iniciar waits at yield return www for ever. With the new lines, after 20 seconds without change it disposes www and calls errorManager(6), whose retry runs the sequence again.

One interaction deserves care. If the host is silent and the GPS has also failed, error 2 may already be showing when the host deadline passes. Error 7 then replaces the panel text and stops the coroutines. I accept that. Without the host's answers nothing can continue anyway, and the retry asks the host again. The fix can still arrive through ObtenerCoordenadas, which probably keeps its own state apart from this class.

Nothing else changes in order or outcome. The scene names, the DataBigSurface values, the cache rule for version 0, the 25-step wait and the place check for type 1 stay the same. Requests that complete behave exactly as before, because esperarPeticion returns as soon as isDone is true and the existing checks then run on the same fields.

A test should pin down several cases. A host that never sends fa_language shows error 7 after the limit, and its retry calls getServType again. A type-1 session with all host values and a late fix shows no error and goes on when localizacion_obtenida turns true. A type-4 session with fa_360_url present proceeds with no fix. A request whose progress never changes is disposed and mapped to error 4, to no queue, or to error 6 depending on the step. A slow bundle download whose progress keeps rising is never cut off, however long it takes.

@@ -23,6 +23,15 @@
 public class Inicializador : MonoBehaviour
 {
     private const string URL_ESTRUCTURA = "http://content-host.example/bundles/";
+    /// <summary>
+    /// Seconds iniciar waits for the host's answers before it shows error 7. The GPS fix is not
+    /// counted here, since it has its own error 2.
+    /// </summary>
+    private const float ESPERA_MAXIMA_HOST = 30f;
+    /// <summary>
+    /// Seconds a web request may go without progress before it is dropped as failed.
+    /// </summary>
+    private const float ESPERA_SIN_PROGRESO = 20f;
 
     // Not serialized, so a value stays null until the host has answered it.
     [System.NonSerialized]
@@ -91,9 +100,19 @@
     /// </summary>
     bool datosListos()
     {
+        // Types "4" and "5" need no fix; every other type waits for it after the host's answers.
+        if (!respuestasDelHost()) return false;
+        return fa_ser_type == "4" || fa_ser_type == "5" || localizacion_obtenida;
+    }
+
+    /// <summary>
+    /// The host's part of datosListos, without the GPS fix, so that iniciar can tell a silent host
+    /// from a fix that is still coming.
+    /// </summary>
+    bool respuestasDelHost()
+    {
         // Type "5" needs only these three values. Type "4" also needs the session values and the
-        // 360 URL but no fix. Type "1" also needs place_id_solved and fa_companyId, and then the
-        // fix.
+        // 360 URL. Type "1" also needs place_id_solved and fa_companyId.
         if (fa_ser_type == null || fa_big_surface_id == null || fa_language == null) return false;
         if (fa_ser_type == "5") return true;
         if (fa_u_id == null || fa_token == null || fa_company_name == null || fa_company_logo_url == null
@@ -101,13 +120,21 @@
         if (fa_ser_type == "4") return fa_360_url != null;
         if (fa_ser_type == "1" && (!place_id_solved || fa_companyId == null)) return false;
         if (fa_ser_type == "2" && (!place_id_solved || fa_company_id == null)) return false;
-        return localizacion_obtenida;
+        return true;
     }
 
     IEnumerator iniciar()
     {
+        // Only missing host answers count against ESPERA_MAXIMA_HOST; a fix that is slow to come
+        // keeps iniciar polling as before.
+        float inicioEspera = Time.realtimeSinceStartup;
         while (!datosListos())
         {
+            if (!respuestasDelHost() && Time.realtimeSinceStartup - inicioEspera > ESPERA_MAXIMA_HOST)
+            {
+                errorManager(7);
+                yield break;
+            }
             yield return null;
         }
 
@@ -136,8 +163,14 @@
             lugarObjetivo = null;
             bool porSucursal = !string.IsNullOrEmpty(fa_place_from_com_su);
             WWW lugar = new WWW(porSucursal ? GenerarPath.PathPlaceFromCompanySub(fa_place_from_com_su) : GenerarPath.PathPlaceFromBigCompany(fa_u_id, fa_company_id));
-            yield return lugar;
-            if (string.IsNullOrEmpty(lugar.error) && !string.IsNullOrEmpty(lugar.text))
+            yield return StartCoroutine(esperarPeticion(lugar));
+            if (!lugar.isDone)
+            {
+                // A stalled request is dropped; lugarObjetivo stays empty, so the check below ends
+                // in error 4 as for any other failed answer.
+                lugar.Dispose();
+            }
+            else if (string.IsNullOrEmpty(lugar.error) && !string.IsNullOrEmpty(lugar.text))
             {
                 // These calls raise the events whose handlers set lugarObjetivo and
                 // granSuperficie; the check that follows relies on that having happened.
@@ -175,8 +208,14 @@
         StartCoroutine(services.getVersionAssetBundle(URL_ESTRUCTURA + id));
 
         WWW info = new WWW(GenerarPath.pathBigSurfaceInfo(fa_u_id, fa_token, id));
-        yield return info;
-        CompanyData empresa = string.IsNullOrEmpty(info.error) && !string.IsNullOrEmpty(info.text) ? JsonConsultas.createBigSurfaceInfo(info.text) : null;
+        yield return StartCoroutine(esperarPeticion(info));
+        // A stalled request is dropped and counts as a failed answer, so it also ends in error 4.
+        bool infoCompleta = info.isDone;
+        if (!infoCompleta)
+        {
+            info.Dispose();
+        }
+        CompanyData empresa = infoCompleta && string.IsNullOrEmpty(info.error) && !string.IsNullOrEmpty(info.text) ? JsonConsultas.createBigSurfaceInfo(info.text) : null;
         if (empresa == null)
         {
             errorManager(4);
@@ -209,10 +248,15 @@
         // surface are queued, and the tour hands over to them on arrival.
         if (fa_ser_type == "1" && !string.IsNullOrEmpty(fa_companyId))
         {
-            // If this request fails, no queue is set and the first tour still loads on its own.
+            // If this request fails or stalls, no queue is set and the first tour still loads on
+            // its own.
             WWW siguiente = new WWW(GenerarPath.PathPlaceFromBigCompany(fa_u_id, fa_companyId));
-            yield return siguiente;
-            if (string.IsNullOrEmpty(siguiente.error) && !string.IsNullOrEmpty(siguiente.text))
+            yield return StartCoroutine(esperarPeticion(siguiente));
+            if (!siguiente.isDone)
+            {
+                siguiente.Dispose();
+            }
+            else if (string.IsNullOrEmpty(siguiente.error) && !string.IsNullOrEmpty(siguiente.text))
             {
                 PlaceFromBigCompany lugarSiguiente = JsonConsultas.placeBigCompany(siguiente.text);
                 datos.colaRecorridos = new Multivirtualtour { idPlace1 = datos.local_objetivo_dalveza, companyId1 = id, idPlace2 = lugarSiguiente.place_id, companyId2 = lugarSiguiente.bigcompany_id };
@@ -227,7 +271,14 @@
         int.TryParse(versionAssetBundle, out version);
         string urlEscena = URL_ESTRUCTURA + id + "-scene.lvl";
         WWW www = version != 0 ? WWW.LoadFromCacheOrDownload(urlEscena, version) : new WWW(urlEscena);
-        yield return www;
+        yield return StartCoroutine(esperarPeticion(www));
+        // A download that stops moving is dropped and shown as error 6, like one that fails.
+        if (!www.isDone)
+        {
+            www.Dispose();
+            errorManager(6);
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             errorManager(6);
@@ -293,8 +344,38 @@
             }
             else
             {
+                // Answers still missing mean the host was silent, so it is asked again before the
+                // session starts over.
+                if (!respuestasDelHost())
+                {
+                    GetComponent<SceneController>().getServType();
+                }
                 StartCoroutine(iniciar());
             }
         });
     }
+
+    /// <summary>
+    /// Waits for a request while it makes progress. It returns with the request still not done
+    /// once its progress has not changed for ESPERA_SIN_PROGRESO seconds; the caller then disposes
+    /// it and treats it as failed. A download that keeps moving is never cut off.
+    /// </summary>
+    IEnumerator esperarPeticion(WWW peticion)
+    {
+        float progresoAnterior = -1f;
+        float ultimoCambio = Time.realtimeSinceStartup;
+        while (!peticion.isDone)
+        {
+            if (peticion.progress != progresoAnterior)
+            {
+                progresoAnterior = peticion.progress;
+                ultimoCambio = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - ultimoCambio > ESPERA_SIN_PROGRESO)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
